The remote-screen terms-of-service editor drops work without warning. If an operator edits the text for one website and then picks another site in the drop-down, the box is overwritten with the new site's text and the unsaved edits are gone. There is also no way to discard edits and get back the last loaded or saved text short of re-selecting the site. Operators should be asked before unsaved edits are thrown away by a site switch, and should have a button that restores the selected site's stored text, enabled only when there is something to restore.

Today `cbWebsites_SelectedIndexChanged` copies `_frmParent._WebsiteList[cbWebsites.SelectedIndex].RemoteControlTOS` into `txtRemoteTOS` whenever the guard passes. It never looks at what was in the box before. The text box is freely editable and only `btnUpdate_Click` writes it back. So an operator who types a long paragraph for site 0 and then selects site 1 loses that paragraph at once. Nothing tells them, and nothing can get it back.

Two things are needed. The control has to know which site's text is in the box and whether the box still matches that site's stored value. Then it can ask before a switch throws the edits away, and it can offer a Revert button. Both rest on one comparison: the current `txtRemoteTOS.Text` against `RemoteControlTOS` of the site that was last loaded into the box.

I can't use `cbWebsites.SelectedIndex` for "the site in the box" inside the selection handler. By the time `SelectedIndexChanged` fires, the index already points at the new site. So I keep a private `_LastSelectedIndex`, starting at -1, and set it at the end of the handler after the copy. A small `HasUnsavedChanges` check compares the box with that site's stored text. It treats a null `RemoteControlTOS` as empty, because assigning null to a TextBox's `Text` leaves it empty, and it uses an ordinal comparison. It returns false when the index is -1, when the parent or its list is missing, or when the index is at or past the list's `Count`. The existing guard steps around the first three of those, but it only checks that the list is not empty, not the index against `Count`.

Next, the switch. When the handler sees unsaved changes, it shows a Yes/No MessageBox asking whether to discard them. Yes lets the copy go ahead as today. No has to put the combo back on the previous site, which means setting `cbWebsites.SelectedIndex = _LastSelectedIndex`. That assignment raises `SelectedIndexChanged` again. Without protection, the re-entrant call would copy the stored text over the edits I'm trying to keep, and it could prompt a second time. So a `_RestoringSelection` flag makes the handler return at once while the restore runs. I reset the flag in a `finally` so an exception can't leave it stuck on.

I also thought about the other fix the code seems to point to: saving edits automatically on a switch by calling the same `WebsiteUpdate` path that `btnUpdate_Click` uses. I reject it. It sends a server update the operator never asked for. It would also skip or duplicate the blank-text check, and `btnUpdate_Click` swallows send failures, so an automatic save could fail without anyone knowing. Asking first keeps the Update button the only place anything gets written.

The Revert button goes beside Update. It sits at the same height, is the same size, and gets the next free TabIndex. It starts disabled. When clicked, it copies the last-loaded site's stored text back into the box and clears `lblError`, since any "Please enter Terms of Service" message no longer applies. A `TextChanged` handler on `txtRemoteTOS` updates `btnRevert.Enabled` from `HasUnsavedChanges`. That way the button is live exactly when there is something to revert.

Load order needs care. In `LoadWebsites`, the first `Items.Add` followed by `SelectedIndex = 0` raises the selection handler while `_LastSelectedIndex` is still -1. So `HasUnsavedChanges` is false, there is no prompt, site 0's text is copied, and `_LastSelectedIndex` becomes 0. The second copy after the loop sets the same text again. I add an enable refresh after it so the button state is right after loading. `TextChanged` also fires during the copy inside the handler, before `_LastSelectedIndex` moves, so for a moment the button might be judged against the old site. The refresh at the end of the handler settles it against the new one.

After a save, `btnUpdate_Click` sets `website.RemoteControlTOS = txtRemoteTOS.Text` before calling `WebsiteUpdate`. Once that assignment runs, the box matches the stored value, so I refresh the button right there. Then it turns off even if the send throws afterwards and the catch swallows it. This follows what the code already treats as the "stored" value, namely the object in the parent's list. If the send fails, the local object still holds the new text, so a later Revert brings back the unsent text rather than the server's. That is how the existing code already behaves, and this change doesn't alter it.

Here is a worked example. Suppose the list has site A with stored text "Be nice." and site B with "No recording." Today, if the operator changes the box to "Be nice. No screenshots." and selects B, the box shows "No recording." and the edit is lost. With the change, the same selection asks whether to discard. Answering No returns the combo to A, and the box still reads "Be nice. No screenshots." with Revert enabled. Pressing Revert then shows "Be nice." and disables the button. Answering Yes instead gives today's outcome, "No recording.", with Revert disabled.

A second example is site A with a null `RemoteControlTOS`. The box loads empty, and `HasUnsavedChanges` compares "" with "", so it returns false. A switch after no typing gives no prompt. Typing a single space counts as a change, because the comparison is on untrimmed text. I think that's right: only the Update button's validation trims, and a space is still an edit the operator made.

Some edge cases. If the selection is cleared to -1, the guard skips the copy, `_LastSelectedIndex` becomes -1, and from then on there's nothing to compare, so Revert disables. The combo keeps its default style, so typing in it doesn't change `SelectedIndex` and doesn't trigger the prompt. The MessageBox takes `this` as owner so it stays modal to the container form. No public member, setting or message sent to the server changes. The text and behaviour of `btnUpdate_Click` stay the same apart from the button refresh.

Tests should pin down these points. There is no prompt during the initial load. A switch with a clean box changes the text silently. A switch with a dirty box followed by No keeps both the old index and the edited text, and doesn't prompt twice. Yes loads the new site's text. Revert restores the stored text and clears `lblError`. Revert is enabled exactly when the box differs from the stored value, including right after a successful save, when it must be disabled.

@@ -21,6 +21,7 @@
         private ComboBox cbWebsites;
         private TextBox txtRemoteTOS;
         private Button btnUpdate;
+        private Button btnRevert;
         private Label lblError;
 
         #region Variables
@@ -32,6 +33,12 @@
         CSAPIOBJRef.APIObjects.oFeatureOnDemand _FOD = null;
         frmFeatureContainer _frmParent = null;
         /// <summary>
+        /// Index of the site whose text is currently in the box, and a flag that lets the
+        /// selection handler skip its prompt while it puts a declined selection back.
+        /// </summary>
+        private int _LastSelectedIndex = -1;
+        private bool _RestoringSelection = false;
+        /// <summary>
         /// These three branding fields are filled only by HandlePrivateLabeling.
         /// </summary>
         private Icon _CompanyIcon;
@@ -82,6 +89,7 @@
             this.cbWebsites = new System.Windows.Forms.ComboBox();
             this.txtRemoteTOS = new System.Windows.Forms.TextBox();
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnRevert = new System.Windows.Forms.Button();
             this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -115,6 +123,7 @@
             this.txtRemoteTOS.Name = "txtRemoteTOS";
             this.txtRemoteTOS.Size = new System.Drawing.Size(520, 235);
             this.txtRemoteTOS.TabIndex = 180;
+            this.txtRemoteTOS.TextChanged += new System.EventHandler(this.txtRemoteTOS_TextChanged);
             // 
             // btnUpdate
             // 
@@ -126,6 +135,17 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(95, 410);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 23);
+            this.btnRevert.TabIndex = 183;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.UseVisualStyleBackColor = true;
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // lblError
             // 
             this.lblError.AutoSize = true;
@@ -141,6 +161,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
             this.Controls.Add(this.lblError);
+            this.Controls.Add(this.btnRevert);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.txtRemoteTOS);
             this.Controls.Add(this.cbWebsites);
@@ -182,6 +203,7 @@
                 if (cbWebsites != null && cbWebsites.SelectedIndex >= 0 && _frmParent != null &&
                     _frmParent._WebsiteList != null && _frmParent._WebsiteList.Count > 0)
                     txtRemoteTOS.Text = _frmParent._WebsiteList[cbWebsites.SelectedIndex].RemoteControlTOS;
+                UpdateRevertState();
             }
             catch { }
         }
@@ -250,6 +272,8 @@
                 // and the catch below discards the click silently.
                 var website = _frmParent._WebsiteList[cbWebsites.SelectedIndex] as CSAPIOBJRef.APIObjects.oWebsite;
                 website.RemoteControlTOS = txtRemoteTOS.Text;
+                // The box now matches the stored text, so there is nothing left to revert.
+                UpdateRevertState();
                 // The update type marks which field this update carries before the site object is
                 // passed to WebsiteUpdate.
                 website.UpdateType = CSAPIOBJRef.ObjectUpdateType.UPDATE_RemoteControlTOS;
@@ -262,11 +286,70 @@
 
         private void cbWebsites_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While a declined selection is being put back, the box still holds that site's
+            // edits, so nothing is copied and no prompt is shown.
+            if (_RestoringSelection)
+                return;
+
+            // Switching sites replaces the box contents, so unsaved edits to the previous site
+            // are only dropped once the user agrees. Declining puts the previous site back.
+            if (HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The Terms of Service for the previous website have unsaved changes. Discard them?",
+                    "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    _RestoringSelection = true;
+                    try
+                    {
+                        cbWebsites.SelectedIndex = _LastSelectedIndex;
+                    }
+                    finally
+                    {
+                        _RestoringSelection = false;
+                    }
+                    return;
+                }
+            }
+
             // The same guard as in LoadWebsites. It skips the copy when the selection is cleared
             // (index -1) or the parent list is missing or empty.
             if (cbWebsites != null && cbWebsites.SelectedIndex >= 0 && _frmParent != null &&
                     _frmParent._WebsiteList != null && _frmParent._WebsiteList.Count > 0)
                 txtRemoteTOS.Text = _frmParent._WebsiteList[cbWebsites.SelectedIndex].RemoteControlTOS;
+            _LastSelectedIndex = cbWebsites.SelectedIndex;
+            UpdateRevertState();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Puts back the text last loaded or saved for the site shown in the box.
+            if (_LastSelectedIndex >= 0 && _frmParent != null && _frmParent._WebsiteList != null &&
+                    _LastSelectedIndex < _frmParent._WebsiteList.Count)
+                txtRemoteTOS.Text = _frmParent._WebsiteList[_LastSelectedIndex].RemoteControlTOS;
+            lblError.Text = string.Empty;
+            UpdateRevertState();
+        }
+
+        private void txtRemoteTOS_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRevertState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // A null stored text shows as an empty box, so it compares equal to empty.
+            if (_LastSelectedIndex < 0 || _frmParent == null || _frmParent._WebsiteList == null ||
+                    _LastSelectedIndex >= _frmParent._WebsiteList.Count)
+                return false;
+            string saved = _frmParent._WebsiteList[_LastSelectedIndex].RemoteControlTOS ?? string.Empty;
+            return !string.Equals(txtRemoteTOS.Text, saved, StringComparison.Ordinal);
+        }
+
+        private void UpdateRevertState()
+        {
+            btnRevert.Enabled = HasUnsavedChanges();
         }
         #endregion Events
     }
